The list can be queried spatially through its shape tester: at, within, containing or intersecting a search shape. Nothing lets a caller remove by those same rules. Equality removal drops only the first match, so clearing out a region means collecting the results and removing them one by one. The tester is private, so callers cannot run the same test on the list themselves.

Please support removing everything that matches each of the four spatial tests, honouring the layer mask. The caller should learn how many entries went and, if wanted, receive them. Existing calls must behave as before.

The header comment describes two families of operations. Equality lookups compare object and position with Equals and return or act on the first match. Spatial queries, the Find* family, hand the shape test to the injected tester, which decides what counts as at, within, containing or intersecting. Removal exists only in the first family. A caller who wants to empty an area can ask what is in it, but has no single operation that takes those entries out.

The cause is that the rule for a spatial match lives in a place callers cannot reach. The _tester field is private, and its comment says that only the Find* methods use it. A list already inherits RemoveAll with a predicate, so a caller could in principle write the condition, but they would need the same tester instance to get the same answer as the query. When the list falls back to the default tester they could fetch that one too, but when a custom tester was injected they have to keep their own reference to it and repeat the argument order of each test.

The other route is to query first and remove afterwards. Removing during a lazy Find* query is an error, since those queries run over the List enumerator, which throws once the list is modified, so the results must go into a buffer, and each one then needs its own search through the list. With equal duplicates on different layers, an equality removal without the right mask could also take out a different entry from the one that was found.

I want four bulk removals that mirror the four spatial tests: RemoveAllAt, RemoveAllWithin, RemoveAllContains and RemoveAllIntersectsWith. The RemoveAll prefix is deliberate. RemoveAt already means removal by index, so a spatial overload under that name would read badly, and RemoveAll already signals to a list user that every match goes and a count comes back. Each one passes the layer mask test and the matching tester call to the inherited RemoveAll, which compacts the list in one pass instead of shifting the tail once per removed entry.

The argument order deserves care. Three of the tests take the search shape first and the stored position second, while PosContainsSearch takes the position first. RemoveAllContains has to follow that order, because it drops regions that enclose the search shape, not entries lying inside it. That reversal is easy to get wrong in a copy, so I note it in the comment next to the method.

The header also says that most queries come in pairs, with an overload that appends into a caller-supplied collection. Removal needs that more than querying does, since the entries can no longer be found once they are gone. So each removal gets a second form that fills a removed collection. It calls the Find* overload of the same kind first and then the plain removal. This runs the tester twice per entry on the mask, but it keeps the lambda passed to RemoveAll free of side effects, and a tester that throws while gathering leaves the list as it was. I accept the second pass for that.

Take a list holding A, B, C and D on layers the mask accepts, with a tester that says the search shape contains B and D. Today the caller gets B and D from a query and must remove each separately. With the new method, RemoveAllWithin(search) returns 2 and leaves A and C in that order. If the caller passes a buffer that already holds X, the return value is still 2 and the buffer reads X, B, D, because nothing clears it. If the tester accepts nothing, the result is 0 and the list keeps all four.

A null buffer is rejected up front with an ArgumentNullException naming removed. Leaving this to the Find* call would probably report that method's own parameter name, which would mislead. The search shape goes to the tester unchecked. One limit remains in the plain form: if a tester throws after some entry has already matched, RemoveAll may have begun moving entries. A tester that behaves that way is faulty, so I do not build around it. Passing the list itself as the buffer makes no sense either and gets no special handling.

Two comments stop being true and have to follow. The one on _tester claims that only the Find* methods use it, and the one in the constructor says a null tester would first fail on a Find* call. Both now need to mention the removals, as does the header. I leave the container interface alone, because adding members there would probably break other implementers. Existing signatures stay as they are, and the new names do not compete with them in overload resolution.

Tests should pin down, for each of the four kinds, that the removed entries are exactly what the matching query returned beforehand, that survivors keep their order, and that the count agrees. One case should hold a matching entry on a masked-out layer and check that it stays. Another should use a large region and a small one to tell RemoveAllWithin from RemoveAllContains. For the collecting form, a prefilled buffer and a null buffer cover the rest, the latter also checking that the list is untouched.

@@ -2,10 +2,11 @@
  * Stores objects paired with a shape position and a layer as Geo entries in a list, and answers
  * equality lookups and spatial queries over them. Equality lookups (IndexOf, Contains, Remove)
  * compare the stored object and position with Equals and return or act on the first match. Spatial
- * queries (Find*) delegate the shape test to the injected tester, so its rules decide what counts
- * as at, within, containing or intersecting. Every lookup also filters through the Geo's layer
- * mask test. Most queries come in pairs: a lazy enumerable, and an overload that appends into a
- * caller-supplied collection.
+ * queries (Find*) and bulk removals (RemoveAll*) delegate the shape test to the injected tester, so
+ * its rules decide what counts as at, within, containing or intersecting. Every lookup also filters
+ * through the Geo's layer mask test. Most queries come in pairs: a lazy enumerable, and an overload
+ * that appends into a caller-supplied collection. Each bulk removal likewise has an overload that
+ * hands back the Geos it drops.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
   /// <typeparam name="TPos">The type of position to store alongside</typeparam>
   public class GeoList<TObj, TPos> : List<Geo<TObj, TPos>>, IContainer<TObj, TPos> where TPos : IShape {
     /// <summary>
-    /// Used only by the Find* methods; the constructors without a tester argument fall back to
+    /// Used only by the Find* and RemoveAll* methods; the constructors without a tester argument fall back to
     /// ShapeTester&lt;IShape, TPos&gt;.Default, and the others reject null.
     /// </summary>
     readonly IShapeTester<IShape, TPos> _tester;
@@ -54,7 +55,7 @@
     /// </summary>
     /// <param name="tester">Tester to use when searching for Geos.</param>
     public GeoList(IShapeTester<IShape, TPos> tester) {
-      // Checked here because a null tester would only fail later, on the first Find* call.
+      // Checked here because a null tester would only fail later, on the first Find* or RemoveAll* call.
       if (tester == null) {
         throw new ArgumentNullException("tester");
       }
@@ -127,6 +128,57 @@
     }
 
     /// <summary>
+    /// Spatial bulk removals: each drops every Geo that the matching Find* method would return,
+    /// keeps the others in order, and returns how many were dropped.
+    /// </summary>
+    public int RemoveAllAt(IShape search, uint layerMask = uint.MaxValue) => RemoveAll(geo => geo.MatchesLayerMask(layerMask) && _tester.SearchEqualsPos(search, geo.Position));
+
+    /// <summary>
+    /// Also appends the dropped Geos to the given collection, in list order and without clearing it;
+    /// they are gathered before anything is removed.
+    /// </summary>
+    public int RemoveAllAt(IShape search, ICollection<Geo<TObj, TPos>> removed, uint layerMask = uint.MaxValue) {
+      if (removed == null) {
+        throw new ArgumentNullException("removed");
+      }
+      FindAt(search, removed, layerMask);
+      return RemoveAllAt(search, layerMask);
+    }
+
+    public int RemoveAllWithin(IShape search, uint layerMask = uint.MaxValue) => RemoveAll(geo => geo.MatchesLayerMask(layerMask) && _tester.SearchContainsPos(search, geo.Position));
+
+    public int RemoveAllWithin(IShape search, ICollection<Geo<TObj, TPos>> removed, uint layerMask = uint.MaxValue) {
+      if (removed == null) {
+        throw new ArgumentNullException("removed");
+      }
+      FindWithin(search, removed, layerMask);
+      return RemoveAllWithin(search, layerMask);
+    }
+
+    /// <summary>
+    /// The reverse of RemoveAllWithin: drops Geos whose position contains the search shape.
+    /// </summary>
+    public int RemoveAllContains(IShape search, uint layerMask = uint.MaxValue) => RemoveAll(geo => geo.MatchesLayerMask(layerMask) && _tester.PosContainsSearch(geo.Position, search));
+
+    public int RemoveAllContains(IShape search, ICollection<Geo<TObj, TPos>> removed, uint layerMask = uint.MaxValue) {
+      if (removed == null) {
+        throw new ArgumentNullException("removed");
+      }
+      FindContains(search, removed, layerMask);
+      return RemoveAllContains(search, layerMask);
+    }
+
+    public int RemoveAllIntersectsWith(IShape search, uint layerMask = uint.MaxValue) => RemoveAll(geo => geo.MatchesLayerMask(layerMask) && _tester.SearchIntersectsWithPos(search, geo.Position));
+
+    public int RemoveAllIntersectsWith(IShape search, ICollection<Geo<TObj, TPos>> removed, uint layerMask = uint.MaxValue) {
+      if (removed == null) {
+        throw new ArgumentNullException("removed");
+      }
+      FindIntersectsWith(search, removed, layerMask);
+      return RemoveAllIntersectsWith(search, layerMask);
+    }
+
+    /// <summary>
     /// The Contains helpers are just the IndexOf scans tested for a non-negative result.
     /// </summary>
     public bool Contains(TObj obj, TPos pos, uint layerMask = uint.MaxValue) => IndexOf(obj, pos, layerMask) >= 0;
